The tag conversions handle exactly one tag at a time. A mod can carry several publish or feature tags, and there is no way to write them as a single line of text or read such a line back: a text like "Story Campaign, Add-on" parses as no tag at all. Please let callers turn several tags of either kind into one comma-separated text of the usual labels, and back into tags. NONE/None, unknown entries and repeats should be left out, and order kept. Spaces around commas should not matter. Single-tag conversions must behave as they do today.

The class maps two tag enums to labels and back, and every entry point I have to work with takes or returns a single value. PublishTagToString takes one EPublishTag, StringToPublishTag takes one string, and the feature pair has the same shape. That is enough for showing one tag, but a set of tags has no text form here. Anyone who wants one has to pick a separator, loop, and decide what to do with the fallback values.

The cost shows most clearly when parsing. StringToPublishTag compares with ==, as its comment says, so the whole argument has to equal a known label. Given "Story Campaign, Add-on" it matches nothing and returns NONE, even though both halves are good labels. A caller gets the same answer for a valid pair of tags as for complete nonsense, and nothing tells the two cases apart.

The feature side fails the same way with a different comparison. Its comment says that "quality of life" returns QualityOfLife, because case is ignored. Put a second tag and a comma behind that text and the comparison covers the longer string, which equals no label, so the result is None. Ignoring case does not help when the text is really a list.

I know that PublishPlugin adds the result of PublishTagToString to a tags collection, and that PublishTagConverter returns it for one value. Both rely on the single-tag method giving exactly what it gives now, including the visible "NONE" label. So I leave the four existing methods alone in signature and result, and put list forms next to them.

I choose four public methods, one for each existing conversion, named as plurals: PublishTagsToString, FeatureTagsToString, StringToPublishTags and StringToFeatureTags. The alternative is to make StringToPublishTag itself split on commas, but it returns one enum value and would have to drop everything after the first tag. One mixed method with several out parameters is also possible, yet it would break the symmetry of two pairs that the header describes.

Because each reader ignores what it does not recognise, the separate methods still cope with a mixed text. Take "Story Campaign, Add-on, quality of life". Today either single parser returns its NONE or None member for it. With the new methods StringToPublishTags gives StoryCampaign and Addon, and StringToFeatureTags gives QualityOfLife, both from the same string. The caller does not have to sort the entries first.

The comma is the natural separator, and it lives in one private constant, TagSeparator, used by both writers and the splitter. A space would not do, since "Story Campaign" contains one. The choice puts a condition on the labels: none of them may ever contain a comma, or the list would come apart in the wrong place. I state that in the comments of both label methods, because that is where somebody would add a new label.

NONE needs care in the writer. PublishTagToString gives it the visible text "NONE", which is right for a single value on display but wrong in a list, where it would sit beside real tags as if it were one. PublishTagsToString therefore skips it before asking for a label. For example, the sequence StoryCampaign, NONE, Addon becomes "Story Campaign, Add-on". A sequence holding only NONE becomes an empty string, which reads back as an empty list.

The feature writer needs no such check. The comment on FeatureTagToString says that None has no case and becomes an empty string, so a shared AddLabel helper that refuses empty labels covers it. The same helper covers an enum value that has no label in either family. Without that refusal the joined text would hold a stray comma with nothing beside it.

Repeats are dropped in both directions, and the first occurrence decides the position. On the way out AddLabel checks whether the label is already there. On the way in I compare the parsed enum values rather than the strings, and this matters: the header says the publish parser accepts extra aliases, and feature labels differ only in case when typed by hand. Two spellings of one tag should yield that tag once. A linear Contains is fine for lists this short.

The readers share SplitTagList, which trims each entry and ignores blank ones. So "Add-on,Story Campaign" and " Add-on , , Story Campaign" give the same two tags in the same order. Trimming is essential and not just a courtesy, because the writer itself puts a space after each comma and the single parsers compare the text exactly as it stands. I keep their case rules: "story" inside a publish list is still unknown, just as it is alone.

Null needs a decision for the readers. StringToPublishTag accepts null and returns NONE, while the feature parser's comment warns that null throws. The splitter treats a null or empty text as holding no entries, so both list readers return an empty list, and the feature parser never receives a null entry from them. The writers take a sequence and simply enumerate it, so a null sequence throws; I see no meaning worth inventing for it.

On the language side I stay modest. The only extra import is System.Collections.Generic, for IEnumerable and List. I pass an array to String.Join, since I have not checked which framework version the project targets and the overload for sequences is newer. The readers return a List, so a caller can count, index or extend the result directly.

A test should pin down the round trip first: several tags written and then read give the same tags in the same order, for both families. After that come the edges: NONE or None among real tags, an unknown entry between two good ones, a repeated tag, uneven spacing, a trailing comma, and null or empty text. It is also worth asserting that the single conversions are untouched, in particular that PublishTagToString still returns "NONE" for NONE and that StringToPublishTag still returns NONE for a comma-separated text.

@@ -5,23 +5,33 @@
  * aliases. Publish-tag parsing is case-sensitive, while feature-tag parsing ignores letter case.
  * Values that don't match fall back to an empty string when converting to text and to the
  * NONE/None member when parsing.
+ * Each conversion also has a list form that writes several tags as one comma-separated text, or
+ * reads such a text back. The list forms leave out NONE/None, repeats and anything that doesn't
+ * match.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EoCPluginCSharp
 {
     public static class PublishingUtility
     {
+        // Stands between the labels of a tag list. Labels contain spaces and slashes, so neither of
+        // those can separate them.
+        private const char TagSeparator = ',';
+
         /// <summary>
         /// Each label here must stay identical to a string tested in StringToPublishTag, or it will
         /// parse back as NONE; for example, Addon gives "Add-on", which parses back to Addon.
+        /// A label must not contain TagSeparator, or it would be split when read from a list.
         /// </summary>
         public static string PublishTagToString(EPublishTag publishTag)
         {
             switch (publishTag)
             {
                 // NONE gets a visible label rather than an empty string. Parsing "NONE" has no
-                // branch of its own and reaches NONE through the final fallback.
+                // branch of its own and reaches NONE through the final fallback. The label is meant
+                // for a single value only; PublishTagsToString leaves NONE out.
                 case (EPublishTag.EPublishTag_NONE):
                     return "NONE";
                 case (EPublishTag.EPublishTag_StoryCampaign):
@@ -46,8 +56,28 @@
         }
 
         /// <summary>
+        /// Writes the labels of several publish tags as one text, such as "Story Campaign, Add-on".
+        /// The order is kept, and a repeated tag is written once. NONE and values without a label
+        /// are left out, so the result is an empty string when no tag remains.
+        /// </summary>
+        public static string PublishTagsToString(IEnumerable<EPublishTag> publishTags)
+        {
+            List<string> labels = new List<string>();
+            foreach (EPublishTag publishTag in publishTags)
+            {
+                // NONE has a visible label, so it has to be skipped here explicitly.
+                if (publishTag != EPublishTag.EPublishTag_NONE)
+                {
+                    AddLabel(labels, PublishTagToString(publishTag));
+                }
+            }
+            return String.Join(TagSeparator + " ", labels.ToArray());
+        }
+
+        /// <summary>
         /// Each label must match a string in StringToFeatureTag apart from letter case. None has no
         /// case here, so it falls to the default and becomes an empty string.
+        /// A label must not contain TagSeparator, or it would be split when read from a list.
         /// </summary>
         public static string FeatureTagToString(EWorkshopFeatureTags featureTag)
         {
@@ -91,6 +121,20 @@
         }
 
         /// <summary>
+        /// Writes the labels of several feature tags as one text, in the way PublishTagsToString
+        /// does for publish tags. None has an empty label and is left out for that reason.
+        /// </summary>
+        public static string FeatureTagsToString(IEnumerable<EWorkshopFeatureTags> featureTags)
+        {
+            List<string> labels = new List<string>();
+            foreach (EWorkshopFeatureTags featureTag in featureTags)
+            {
+                AddLabel(labels, FeatureTagToString(featureTag));
+            }
+            return String.Join(TagSeparator + " ", labels.ToArray());
+        }
+
+        /// <summary>
         /// Matching uses ==, which is ordinal and case-sensitive, so "story" returns NONE. A null
         /// argument matches nothing and also returns NONE.
         /// </summary>
@@ -132,6 +176,26 @@
         }
 
         /// <summary>
+        /// Reads the publish tags from a comma-separated text, in the order they appear. Each entry
+        /// follows the rules of StringToPublishTag. Entries that give NONE are skipped, so the text
+        /// may hold feature tags as well. A null or empty text gives an empty list.
+        /// </summary>
+        public static List<EPublishTag> StringToPublishTags(string tagList)
+        {
+            List<EPublishTag> publishTags = new List<EPublishTag>();
+            foreach (string tagString in SplitTagList(tagList))
+            {
+                EPublishTag publishTag = StringToPublishTag(tagString);
+                // Comparing tags instead of strings also catches an alias next to its label.
+                if (publishTag != EPublishTag.EPublishTag_NONE && !publishTags.Contains(publishTag))
+                {
+                    publishTags.Add(publishTag);
+                }
+            }
+            return publishTags;
+        }
+
+        /// <summary>
         /// Comparisons are ordinal but ignore case, so "quality of life" returns QualityOfLife.
         /// tagString must not be null, because calling Equals on a null reference throws
         /// NullReferenceException.
@@ -206,5 +270,53 @@
             // FeatureTagToString gives for unlisted values.
             return EWorkshopFeatureTags.None;
         }
+
+        /// <summary>
+        /// Reads the feature tags from a comma-separated text, in the order they appear. Each entry
+        /// follows the rules of StringToFeatureTag. Entries that give None are skipped, so the text
+        /// may hold publish tags as well. A null or empty text gives an empty list.
+        /// </summary>
+        public static List<EWorkshopFeatureTags> StringToFeatureTags(string tagList)
+        {
+            List<EWorkshopFeatureTags> featureTags = new List<EWorkshopFeatureTags>();
+            foreach (string tagString in SplitTagList(tagList))
+            {
+                EWorkshopFeatureTags featureTag = StringToFeatureTag(tagString);
+                if (featureTag != EWorkshopFeatureTags.None && !featureTags.Contains(featureTag))
+                {
+                    featureTags.Add(featureTag);
+                }
+            }
+            return featureTags;
+        }
+
+        // Adds a label unless it is empty, which means the tag has none, or already present.
+        private static void AddLabel(List<string> labels, string label)
+        {
+            if (label != String.Empty && !labels.Contains(label))
+            {
+                labels.Add(label);
+            }
+        }
+
+        // Returns the trimmed entries of a tag list without the blank ones. No entry is ever null,
+        // as StringToFeatureTag requires.
+        private static List<string> SplitTagList(string tagList)
+        {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrEmpty(tagList))
+            {
+                return entries;
+            }
+            foreach (string part in tagList.Split(TagSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
     }
 }
